When a message presentation is rejected for an out-of-range number, the error often blames the wrong field. Any bad message or photo coordinate is reported as PositionX, and a bad corner radius or padding is reported as BackgroundOpacityPercent with no explanation. Each of these failures should name the field actually at fault and give its allowed range in Portuguese, so the setting can be corrected without guessing. Accepted values must not change.

Validate groups several independent numbers into single conditions. The four coordinates share one throw that always passes nameof(PositionX), and its text speaks of the message even when the photo is misplaced. BackgroundOpacityPercent, CornerRadius and Padding share another throw that always passes nameof(BackgroundOpacityPercent) and carries no text of its own, so the framework's generic out-of-range wording is all that comes out. The comments admit both behaviours. The conditions are right; what gets lost is which operand failed, because the throw sits after the whole disjunction.

Two inputs show it. With PhotoPositionY at 1.2, the present code throws with ParamName PositionX and "As posições da mensagem devem ficar entre 0% e 100%."; afterwards ParamName is PhotoPositionY and the text says "As posições da foto devem ficar entre 0% e 100%." With CornerRadius at 81, ParamName today is BackgroundOpacityPercent, which may hold a perfectly good 88; afterwards it is CornerRadius with "O raio dos cantos deve ficar entre 0 e 80."

I want one check per field. Seven separate if blocks would work but repeat the same shape, so a small private ValidateRange, taking the value, both bounds, the parameter name and the text, suits better and sits naturally beside ValidateColor, which already receives the parameter name the same way. Keeping the groups and choosing the name with a chain of conditionals would test every bound twice. The framework's own throw helpers would bring back generic wording, which defeats the purpose. I also leave out the offending value as an argument, since that makes the exception append extra framework text to the Portuguese sentence. The DurationSeconds check already names its own field, so it stays as it is.

The accepted set must stay identical. Bounds remain inclusive, so 0 and 1 pass for coordinates and 80 passes for the radius. The integers widen to double exactly, so one helper serves both kinds. A NaN coordinate passes the present patterns, because neither relational test matches it; comparing with less-than and greater-than keeps that outcome, whereas a negated in-range test would start rejecting it. Tightening that is a separate decision. The fields are checked in the same order as the old operands, so when several are wrong, the first one still decides the failure. The exception type also stays ArgumentOutOfRangeException.

The overlay window and the message moderation view model both call Validate, so they get the more precise name and text without any change. What a caller can notice is ParamName and Message for these failures; whether anything compares ParamName with the old shared names still has to be checked, though I think it unlikely. Tests should put each of the seven fields just outside a bound in turn and pin ParamName, check that the photo and message texts differ, and confirm that the exact bounds are still accepted. One case with both CornerRadius and Padding out of range should pin that CornerRadius is reported.

@@ -48,13 +48,13 @@
 
     public MessagePresentationSettings Validate()
     {
-        // Bounds are inclusive, and any of the four coordinates outside 0 to 1 is reported under
-        // the PositionX name.
-        if (PositionX is < 0 or > 1 || PositionY is < 0 or > 1 ||
-            PhotoPositionX is < 0 or > 1 || PhotoPositionY is < 0 or > 1)
-        {
-            throw new ArgumentOutOfRangeException(nameof(PositionX), "As posições da mensagem devem ficar entre 0% e 100%.");
-        }
+        // Bounds are inclusive, and each coordinate outside 0 to 1 is reported under its own name.
+        const string messagePositionError = "As posições da mensagem devem ficar entre 0% e 100%.";
+        const string photoPositionError = "As posições da foto devem ficar entre 0% e 100%.";
+        ValidateRange(PositionX, 0, 1, nameof(PositionX), messagePositionError);
+        ValidateRange(PositionY, 0, 1, nameof(PositionY), messagePositionError);
+        ValidateRange(PhotoPositionX, 0, 1, nameof(PhotoPositionX), photoPositionError);
+        ValidateRange(PhotoPositionY, 0, 1, nameof(PhotoPositionY), photoPositionError);
 
         if (WidthPercent is < 20 or > 95)
         {
@@ -76,14 +76,9 @@
             throw new ArgumentOutOfRangeException(nameof(DurationSeconds));
         }
 
-        // These three fields share one exception carrying the BackgroundOpacityPercent name,
-        // whichever is out of range.
-        if (BackgroundOpacityPercent is < 0 or > 100 ||
-            CornerRadius is < 0 or > 80 ||
-            Padding is < 0 or > 100)
-        {
-            throw new ArgumentOutOfRangeException(nameof(BackgroundOpacityPercent));
-        }
+        ValidateRange(BackgroundOpacityPercent, 0, 100, nameof(BackgroundOpacityPercent), "A opacidade do fundo deve ficar entre 0% e 100%.");
+        ValidateRange(CornerRadius, 0, 80, nameof(CornerRadius), "O raio dos cantos deve ficar entre 0 e 80.");
+        ValidateRange(Padding, 0, 100, nameof(Padding), "O espaçamento interno deve ficar entre 0 e 100.");
 
         if (!Styles.Contains(Style, StringComparer.Ordinal))
         {
@@ -102,6 +97,14 @@
         return this;
     }
 
+    private static void ValidateRange(double value, double minimum, double maximum, string parameter, string message)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(parameter, message);
+        }
+    }
+
     private static void ValidateColor(string color, string parameter)
     {
         // The whitespace test runs first so color[0] never indexes an empty string; the rest
